The market profile view model always shows both sides. Someone who wants to study only the ask or only the bid volume has to overwrite that side's stroke and fill with something invisible, keep the old brushes elsewhere, and put them back later. Please let each side be hidden and shown independently through two bindable boolean properties, IsAskVisible and IsBidVisible, both true by default. Brushes assigned to a side, including ones assigned while it is hidden, must be in effect when it is shown again. While a side is hidden, its stroke and fill properties should report a transparent brush.

The view model describes a market profile with two sides, ask and bid, and the only things it offers per side are a stroke brush and a fill brush. StrokeAsk, StrokeBid, FillAsk and FillBid are each a plain field with a getter and a setter that goes straight to SetValue. Nothing on the model says whether a side should be drawn at all, so the question "show me just the bids" has no direct answer here.

What an application can do today is set StrokeAsk and FillAsk to an invisible brush. That works as far as the model is concerned, but the assignment overwrites the field, and the field is the only place this class keeps the brush. If a user had picked orange for the ask fill, the application must have saved orange somewhere before hiding, and must write both brushes back afterwards. Any code that changes the colour in the meantime also has to know that the side is currently hidden, or it makes the side reappear by accident.

So the real cause is that one field does two jobs: it is both the colour someone chose and the colour the view should use now. Those two are the same only as long as both sides are always on. Once a side can be off, they differ, and I need to hold them separately.

My plan is to keep the four existing fields as the brushes the properties return, and to add four more that remember what was assigned. Each brush setter records the assigned value first and then passes either that value or a transparent brush to SetValue, depending on whether the side is visible. Two new properties, IsAskVisible and IsBidVisible, recompute the stroke and the fill of their own side when they are set. The choice between the real brush and the transparent one sits in one small static helper, so the rule is written once and used by six setters.

The alternative I weighed most is to leave the getters returning the chosen colour and have the view look at the new booleans. That would be cleaner to read, since StrokeAsk would always mean what was assigned. But it needs FastMarketProfileRenderableSeriesForMvvm, and probably the series it builds on, to understand two new settings. The view most likely binds to StrokeAsk and its three companions by name already, so changing what those properties report gets the feature through an existing path. Whether the binding really is by name still has to be checked in the view, because the whole approach leans on it.

The price is that StrokeAsk returns a transparent brush while the ask side is hidden, so a colour picker bound to it would show transparent rather than the chosen colour. I accept this because it only happens after someone has opted in by setting a visibility property to false, and I state it in the documentation of each brush property and of the two booleans. With both booleans at their default of true, a getter returns exactly what was last assigned, as it does now.

A concrete run makes the difference clear. Take a fresh model and assign orange to FillAsk. Under the present lines FillAsk returns orange; to hide the side I assign transparent to FillAsk and StrokeAsk, after which both fields hold transparent, and orange and the default green are gone from the model. Under the new lines I assign orange and set IsAskVisible to false: FillAsk and StrokeAsk both return Brushes.Transparent, while the remembered values are orange and green. Setting IsAskVisible back to true makes FillAsk return orange and StrokeAsk return green again, with no help from the caller.

The second case is a colour change during hiding. With IsBidVisible false, assigning blue to StrokeBid today would have no special meaning, since there is no such state. Under the new lines the setter stores blue as the assigned stroke, and the brush it hands to SetValue is still transparent, so the side stays hidden. When IsBidVisible becomes true, StrokeBid returns blue and FillBid returns its default red. A theme switch can therefore run without caring which sides are on.

Notifications deserve some care. SetValue probably raises a change notification with the name it is given, and probably skips it when the value is unchanged, but I don't want to depend on the second part. That is why each brush setter touches only its own property: assigning StrokeAsk must not announce FillAsk as well. For a visible side the call is the same as today, with the same field, the same value and the same name. The visibility setter announces itself first and then the two brushes, so a handler that listens to IsAskVisible and immediately reads StrokeAsk sees the earlier brush; a handler listening to StrokeAsk sees the right one.

There is one subtle point in the visibility setters. If a handler reacts to IsAskVisible by flipping it back, the nested call finishes first and the outer call then carries on. If the outer call used its own incoming value, it would leave the brushes transparent while the property says true. Reading the field _isAskVisible at that point instead means the brushes always follow the state that actually won, so the two brush calls use the field.

Null brushes behave as they do now while the side is visible: null is recorded and passed on unchanged. While the side is hidden, the getter gives transparent, and the null comes back on showing. I see no reason to interpret null differently here, because the current setters accept it without comment and whatever the view makes of it is the view's business.

Transparent is a colour, not an instruction to skip drawing. The series will probably still lay out and draw the bars of the hidden side with zero alpha, so the remaining side most likely keeps its position and scale instead of spreading out. For comparing one side against its earlier picture that is arguably the better behaviour. It does mean this is a way to hide a side visually and not a way to save rendering time, and I should make no promise about that. Brushes.Transparent is a shared frozen instance, like the green and red defaults, so using it brings no new threading concern.

The comment above the brush fields needs attention as well. It speaks of the defaults, which stay green for ask and red for bid, but it should now also say that these fields hold what the properties report and that transparent stands in for them while a side is hidden. The new fields start with the same four defaults, since one instance field initialiser cannot read another. If the two sets of defaults ever drifted apart, hiding and showing a side would change its colour, so that is worth pinning down.

Tests can work on the model alone. A new instance should report both booleans as true and green, red, green and red for the ask stroke, bid stroke, ask fill and bid fill. Hiding one side should make its two brushes transparent and leave the other side's untouched; showing it again should restore both defaults as well as custom brushes, including one assigned while hidden. I would also check that assigning StrokeAsk announces only that property, and that toggling IsAskVisible announces the boolean, the stroke and the fill. A separate check with the real view should confirm that a hidden side disappears on screen.

@@ -7,7 +7,9 @@
     using SciChart.Charting.Visuals.RenderableSeries.MarketProfileSeries;
 
     /// <summary>
-    /// Model View implementation of <see cref="FastMarketProfileRenderableSeries"/>
+    /// Model View implementation of <see cref="FastMarketProfileRenderableSeries"/>.
+    /// The ask and bid sides can be hidden independently through <see cref="IsAskVisible"/> and
+    /// <see cref="IsBidVisible"/>, without losing the brushes assigned to them.
     /// </summary>
     public class MarketProfileRenderableSeriesViewModel : BaseRenderableSeriesViewModel
     {
@@ -32,6 +34,12 @@
         /// viewport.
         /// </summary>
         private double _verticalBarOffset;
+
+        /// <summary>
+        /// Both sides are shown until they are hidden explicitly.
+        /// </summary>
+        private bool _isAskVisible = true;
+        private bool _isBidVisible = true;
 
         #region Properties
 
@@ -67,44 +75,98 @@
         }
 
         /// <summary>
-        /// Gets or sets the Stroke color for the Ask Market Profile
+        /// Gets or sets whether the Ask side of the Market Profile is shown. While this is false,
+        /// <see cref="StrokeAsk"/> and <see cref="FillAsk"/> return a transparent brush. The
+        /// brushes assigned to them take effect again once this is true.
+        /// </summary>
+        public bool IsAskVisible
+        {
+            get { return _isAskVisible; }
+            set
+            {
+                SetValue(ref _isAskVisible, value, "IsAskVisible");
+                // The field is read, not the value, in case a handler has changed it meanwhile.
+                SetValue(ref _strokeAsk, GetShownBrush(_assignedStrokeAsk, _isAskVisible), "StrokeAsk");
+                SetValue(ref _fillAsk, GetShownBrush(_assignedFillAsk, _isAskVisible), "FillAsk");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Bid side of the Market Profile is shown. While this is false,
+        /// <see cref="StrokeBid"/> and <see cref="FillBid"/> return a transparent brush. The
+        /// brushes assigned to them take effect again once this is true.
+        /// </summary>
+        public bool IsBidVisible
+        {
+            get { return _isBidVisible; }
+            set
+            {
+                SetValue(ref _isBidVisible, value, "IsBidVisible");
+                SetValue(ref _strokeBid, GetShownBrush(_assignedStrokeBid, _isBidVisible), "StrokeBid");
+                SetValue(ref _fillBid, GetShownBrush(_assignedFillBid, _isBidVisible), "FillBid");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Stroke color for the Ask Market Profile.
+        /// Returns a transparent brush while <see cref="IsAskVisible"/> is false.
         /// </summary>
         public Brush StrokeAsk
         {
             get { return _strokeAsk; }
-            set { SetValue(ref _strokeAsk, value, "StrokeAsk"); }
+            set
+            {
+                _assignedStrokeAsk = value;
+                SetValue(ref _strokeAsk, GetShownBrush(value, _isAskVisible), "StrokeAsk");
+            }
         }
 
         /// <summary>
         /// Gets or sets the Stroke color for the Bid Market Profile.
+        /// Returns a transparent brush while <see cref="IsBidVisible"/> is false.
         /// </summary>
         public Brush StrokeBid
         {
             get { return _strokeBid; }
-            set { SetValue(ref _strokeBid, value, "StrokeBid"); }
-        }
-
-        /// <summary>
-        /// Gets or sets the fill color for the Ask Market Profile
+            set
+            {
+                _assignedStrokeBid = value;
+                SetValue(ref _strokeBid, GetShownBrush(value, _isBidVisible), "StrokeBid");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill color for the Ask Market Profile.
+        /// Returns a transparent brush while <see cref="IsAskVisible"/> is false.
         /// </summary>
         public Brush FillAsk
         {
             get { return _fillAsk; }
-            set { SetValue(ref _fillAsk, value, "FillAsk"); }
+            set
+            {
+                _assignedFillAsk = value;
+                SetValue(ref _fillAsk, GetShownBrush(value, _isAskVisible), "FillAsk");
+            }
         }
 
         /// <summary>
         /// Gets or sets the Fill color for the Bid Market Profile.
+        /// Returns a transparent brush while <see cref="IsBidVisible"/> is false.
         /// </summary>
         public Brush FillBid
         {
             get { return _fillBid; }
-            set { SetValue(ref _fillBid, value, "FillBid"); }
+            set
+            {
+                _assignedFillBid = value;
+                SetValue(ref _fillBid, GetShownBrush(value, _isBidVisible), "FillBid");
+            }
         }
 
         /// <summary>
         /// By default the ask side is drawn in green and the bid side in red, for both stroke and
-        /// fill. These are the shared frozen Brushes instances.
+        /// fill. These are the shared frozen Brushes instances. The fields hold what the brush
+        /// properties return, so they are transparent while their side is hidden.
         /// </summary>
         private Brush _strokeAsk = Brushes.Green;
         private Brush _strokeBid = Brushes.Red;
@@ -112,6 +174,15 @@
         private Brush _fillBid = Brushes.Red;
 
         /// <summary>
+        /// The brushes last assigned to each side, kept while the side is hidden. The defaults
+        /// have to match those of the fields above.
+        /// </summary>
+        private Brush _assignedStrokeAsk = Brushes.Green;
+        private Brush _assignedStrokeBid = Brushes.Red;
+        private Brush _assignedFillAsk = Brushes.Green;
+        private Brush _assignedFillBid = Brushes.Red;
+
+        /// <summary>
         /// Gets or sets the tick size
         /// </summary>
         public double TickSize
@@ -134,5 +205,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the assigned brush for a visible side and a transparent one for a hidden side
+        /// </summary>
+        private static Brush GetShownBrush(Brush assignedBrush, bool isSideVisible)
+        {
+            return isSideVisible ? assignedBrush : Brushes.Transparent;
+        }
+
     }
 }
